When a sequence given to fn:type-of holds host objects rather than nodes, atomic values, maps, arrays or functions, the result spells each object's class the way .NET reflection does. A nested class appears as Outer+Inner, so its plus sign reads like the occurrence sign that ends the result, and generic classes show backtick counts and square brackets. Such classes should read as C# source would write them: dots between nested classes, type arguments in angle brackets beside the class that declares them, and arrays in C# order. Plain top-level classes and every other kind of item must keep their present descriptions.

The result of this function is a small notation of its own. A single type repeated gets a trailing plus sign, and mixed types are joined with a bar inside parentheses followed by a plus sign. For that to be readable, the names put into it should not use the same signs for something else. For items that fall into the default branch of itemType, they do.

That branch passes the item's runtime type to getClassName, and getClassName simply returns theClass.ToString(). Reflection separates a nested class from its container with a plus sign, marks a generic class with a backtick and a count, and gathers all type arguments in square brackets at the very end. None of that is wrong as reflection output, but it is a poor fit for a string where the plus sign already has a meaning.

Take two items whose class is Line, nested in Cart, in a namespace Shop. ToString gives Shop.Cart+Line, and the branch for one distinct name appends its own sign, so the caller reads Shop.Cart+Line+. The first plus is part of a name and the second says one or more. With dots between nested classes the same input gives Shop.Cart.Line+, where the only plus is the occurrence sign.

Generic classes are harder to read still. A class Inner nested in a generic class Outer with one parameter, closed over string, currently comes out as Shop.Outer`1+Inner[System.String]. The argument belongs to Outer, yet it stands after Inner. The form I want is Shop.Outer<System.String>.Inner, which puts the argument next to the class that declares it.

The cheapest idea is to take the present string and replace the plus sign with a dot. I reject it because it deals with only one of the signs, and turning the bracketed tail into proper argument lists would mean parsing reflection's text, including nested brackets and array suffixes. System.Type already offers the structure directly, through DeclaringType, GetGenericArguments, IsArray and GetElementType, so building the name from those is both shorter and safer. Using only the simple class name is no better, because two classes with the same simple name in different namespaces would then become one entry in the union.

The one subtle point is how arguments are shared out over nested classes. The runtime reports all arguments of a closed nested type on the innermost type, with those of the containers first. DeclaringType, on the other hand, gives the container as an open definition, whose own argument count is cumulative in the same way. So I can list the levels from the outside in, and at each level take the arguments between the count already used and that level's total. A level that declares no parameters has a total equal to the count already used and gets no angle brackets at all.

The namespace has to be added once, in front of the outermost class. Type.Namespace on a nested type reports the namespace of its outermost container, so I can read it from the class I start with. A class in the global namespace has none, and then the name must start with the class itself rather than with a stray dot.

Arrays cannot be the class of an item, but they can well be type arguments, so getClassName has to cope with them when it calls itself. Reflection writes a one-dimensional array of two-dimensional arrays of integers as System.Int32[,][], while C# writes the outer rank first, as System.Int32[][,]. Collecting the rank brackets while walking from the outer array to its element type gives the C# order without any reversal.

As a second example, a dictionary from strings to integer arrays used as a type argument now appears as System.Collections.Generic.Dictionary`2[System.String,System.Int32[]]. It becomes System.Collections.Generic.Dictionary<System.String,System.Int32[]>. I keep the full framework names instead of C# keywords such as int, because the rest of the name is fully qualified as well and a mapping table would add nothing. The comma between arguments stays without a space, as reflection has it.

Joining names with a separator is now needed in three places: the bar between types in the union, the dot between nested classes and the comma between arguments. The union already has a loop that does exactly this with a string builder, so I move that loop into joinNames and let all three use it. The union's text is the same as before for the same names, since the order still comes from itemTypesList and the parentheses and plus sign are still put around it.

A plain class is the case where nothing may shift. For a top-level class Order in Shop, ToString gives Shop.Order; the new code has one level, no arguments and the namespace, and joins them to the same text. Items handled by the named cases of itemType never reach getClassName, so their names are untouched. The function set registers this class through its parameterless constructor, which does not change either.

A query that compares the result with a literal reflection name for a nested or generic class will see a different string. That is the purpose of the change, and I see no way to remove the ambiguity while also keeping the old spelling. One theoretical loss remains: a class Line nested in Shop.Cart and a class Line in a namespace Shop.Cart now read alike and would count as one name. C# does not allow that clash within one assembly, so I accept it for the sake of the familiar notation.

What the reader sees for a host object depends on the item's own class, because the default branch asks the item and not whatever it may hold. If that class is a generic wrapper, which is probably how host objects arrive, the held type shows up as its argument and becomes much easier to read. Looking inside the wrapper is a separate question and I leave it alone, since it would change the names of plain classes too.

Tests should pin the whole string for each shape. The useful items are one of a top-level class, two of a nested class, one of a class nested in a generic class, one where both the container and the nested class declare parameters, and one with a jagged multidimensional array as argument. A mixture such as an integer, a nested-class item and another integer should give (xs:integer|Shop.Cart.Line)+, which checks the shared joining and the order at the same time. A class in the global namespace is worth one more case, to make sure that no leading dot appears.

@@ -2,7 +2,9 @@
  * Builds a string describing the type of a sequence. typeOf walks the sequence once, asks itemType
  * for a name for each item, and records the distinct names in first-seen order; nodeKind supplies
  * the names for XML nodes. The number of items and the number of distinct names then choose the
- * form of the result.
+ * form of the result. Items that are neither nodes, atomic values, maps, arrays nor functions are
+ * named by getClassName, which spells their .NET class in C# notation so that the name does not
+ * clash with the plus sign and the bar used in the result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,8 @@
 namespace Saxon.Eej.functions.qt4
 {
     /// <summary>This class implements the fn:type-of() function, a function defined in XPath 4.0 </summary>
+    /// <remarks>A host object is described by the full name of its class as C# writes it, for example
+    /// <c>Shop.Outer&lt;System.String&gt;.Inner</c>.</remarks>
     public class TypeOf_1 : SystemFunction
     {
         /// <exception cref="XPathException"/>
@@ -57,6 +61,8 @@
             }
 
             // With several items of one type, such as (1, 2, 3), the result is xs:integer+.
+            // getClassName puts a dot between nested classes, so this plus sign cannot be taken
+            // for part of a class name.
             if (itemTypes.Count == 1)
             {
                 return next + "+";
@@ -64,18 +70,7 @@
 
             // Mixed types are joined in first-seen order: (1, "a", 2) gives
             // (xs:integer|xs:string)+.
-            var sb = new Saxon.Ejava.lang.StringBuilder();
-            foreach (string type in itemTypesList)
-            {
-                if (!(sb.isEmpty()))
-                {
-                    sb.append("|");
-                }
-
-                sb.append(type);
-            }
-
-            return "(" + sb + ")+";
+            return "(" + joinNames(itemTypesList, "|") + ")+";
         }
 
         /// <returns>the type name of an item</returns>
@@ -116,14 +111,99 @@
                 case Genre.FUNCTION:
                     return "fn(*)";
                 default:
-                    // Items of any other genre are described by their .NET runtime type name.
+                    // Items of any other genre are described by their .NET runtime type, with its
+                    // name written in C# notation.
                     return getClassName(it.GetType());
             }
         }
 
+        /// <summary>Get the full name of a class in C# notation: nested classes are separated by dots,
+        /// and type arguments stand in angle brackets after the class that declares them</summary>
+        /// <param name="theClass">the class to be named; it must not be an open generic type</param>
+        /// <returns>the name, including the namespace if there is one</returns>
         private static string getClassName(System.Type theClass)
         {
-            return theClass.ToString();
+            if (theClass.IsArray)
+            {
+                return getArrayName(theClass);
+            }
+
+            // List the class and its containers, outermost first.
+            IList<System.Type> nesting = new List<System.Type>();
+            for (System.Type level = theClass; level != null; level = level.DeclaringType)
+            {
+                nesting.Insert(0, level);
+            }
+
+            IList<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(theClass.Namespace))
+            {
+                parts.Add(theClass.Namespace);
+            }
+
+            // The innermost class holds the type arguments of all levels, those of the containers
+            // first. The argument count of each level likewise includes that of its containers.
+            System.Type[] typeArguments = theClass.GetGenericArguments();
+            int used = 0;
+            foreach (System.Type level in nesting)
+            {
+                string name = level.Name;
+                // Drop the parameter count that reflection adds to a generic class: Box`1.
+                int tick = name.LastIndexOf('`');
+                if (tick >= 0)
+                {
+                    name = name.Substring(0, tick);
+                }
+
+                int total = level.GetGenericArguments().Length;
+                if (total > used)
+                {
+                    IList<string> argumentNames = new List<string>();
+                    for (; used < total; used++)
+                    {
+                        argumentNames.Add(getClassName(typeArguments[used]));
+                    }
+
+                    name += "<" + joinNames(argumentNames, ",") + ">";
+                }
+
+                parts.Add(name);
+            }
+
+            return joinNames(parts, ".");
+        }
+
+        /// <summary>Get the name of an array type, which can occur as a type argument</summary>
+        private static string getArrayName(System.Type arrayType)
+        {
+            // C# writes the rank of the outermost array first, so the brackets are collected on
+            // the way from the outermost array to the element type.
+            var ranks = new Saxon.Ejava.lang.StringBuilder();
+            System.Type component = arrayType;
+            while (component.IsArray)
+            {
+                ranks.append("[" + new string(',', component.GetArrayRank() - 1) + "]");
+                component = component.GetElementType();
+            }
+
+            return getClassName(component) + ranks;
+        }
+
+        /// <summary>Join names in the order given, with a separator between them</summary>
+        private static string joinNames(IList<string> names, string separator)
+        {
+            var sb = new Saxon.Ejava.lang.StringBuilder();
+            foreach (string name in names)
+            {
+                if (!(sb.isEmpty()))
+                {
+                    sb.append(separator);
+                }
+
+                sb.append(name);
+            }
+
+            return sb.ToString();
         }
 
         public static string nodeKind(NodeInfo node)
